Signing in with a second account does not reliably make that account the stored user. The database keeps a row for every account that ever signed in, and the app resumes whichever row happens to be stored first, so a restart can bring back the previous person, and signing out can uncover an older account.

The most recent sign-in should be the one that is resumed, and a new sign-in should replace the other stored accounts. Signing out, or finding that the latest sign-in has no phone number, should leave no earlier account to come back. A phone number change should apply to the latest matching sign-in. Existing result codes should keep their meaning.

The class is meant to remember one logged-in user, but the table behind it can hold many. InsertOrUpdateLoginUserAsync looks for a row with the same userId and inserts a new one when there is none, so each account that signs in on the machine gets its own row. Nothing in that path touches the rows of other accounts.

GetLoginUserAsync then loads the whole table without an order and takes query[0]. The first row is in practice most likely the one inserted earliest, which is the opposite of what a person expects after switching accounts. The upsert already stamps modify_time with DateTime.Now, so the information needed to pick the right row is stored; the read just ignores it.

Take a table with account A in row 1, modified on Monday, and account B in row 2, modified on Tuesday, both with a phone number. Today the read gives query[0], probably row 1, so A is resumed although B signed in last. Ordered by modify_time descending, index 0 is row 2 and B is resumed.

Signing out has the same root. DeleteLoginUserAsync deletes one row for the given userId and leaves everything else. With the same two rows, signing out B today removes row 2 and returns 1, and the next read finds A and treats that account as signed in. After a sign-out nobody should be signed in, so the older rows have to go along with B's.

The empty phone number case has a similar hole. If the first row has no phoneNum, the read starts a delete, does not await it, and returns null, even when a newer, complete login sits behind it. A read that follows can then give a different answer from the first. With the newest row in front, an incomplete old row no longer hides a good newer one.

If it is the newest row that lacks a phone number, I keep the present answer of null, because that sign-in never became usable. I do not fall back to an older account: the person had moved on from it, and resuming it would be the very surprise I want to remove. So the whole list is deleted, and the delete is awaited so that the null result and the table agree by the time the caller continues.

One alternative is to sort in the read and stop there. That fixes the first example but not sign-out, since removing the newest row simply promotes the next one. Another is to empty the table before every insert, but a failure between the two steps would then lose the stored login altogether. I prefer to save first and clean up afterwards, with the ordering in place so that any leftover row is harmless.

For ordering I use LINQ on the loaded list rather than a sorted database query. System.Linq is already imported, the table should hold only a handful of rows, and an in-memory sort does not depend on how the date column is stored. Equal times are settled by _Id descending, so of two rows stamped alike the later inserted one wins. The only new import is System.Collections.Generic, for the list types.

In the upsert the stored _Id is still reused on a match, so an existing row is overwritten instead of duplicated, and the return value is still the update result or the new _Id. The clean-up runs inside its own try block. Once the login is saved, a failing delete of somebody else's row should not turn a successful sign-in into -1, and the saved row is ahead of the leftovers in the order anyway.

There is one trap in that clean-up. If the matched row disappears between the load and the update, UpdateAsync returns 0 and nothing has been stored. Deleting the others then could empty the table on the strength of a write that never happened. So the clean-up only runs when the result is above zero, which also holds for an ordinary inserted _Id.

Sign-out must not go too far either. The main window starts the upsert without awaiting it, so a delete for one account could conceivably run after a newer login is stored. That is why I delete from the matching row towards the older ones and leave newer rows alone. With B newest and A older, deleting A keeps B, and deleting B removes both. An unknown userId matches nothing, deletes nothing and still gives -1.

The order of those deletes matters. Removing the newest row first and then failing would leave an older account as the current user. Going from the oldest up means that an interrupted sign-out leaves the account that was already current, and the caller gets -1. The row of the account signing out is deleted last, so its DeleteAsync result is the one returned, which keeps the usual 1 for callers however many older rows went with it.

The phone number change also takes its first match today. Two accounts could share a number in a table with leftovers, and the unordered result might put the number on the wrong one. I keep the database filter as it is and only order its matches, so a number that no row holds is treated as before. The change probably stamps modify_time too; that fits, because the account changing its number is the one signed in.

Tests should pin down the account switch: store A, store B, and expect the read to give B with one row left. They should also seed A and B directly, as an older database would have them, and check that the read gives B and that signing out B leaves the table empty, while signing out A leaves B. A newest row without a phone number should give null on that read and on the next one. Last, re-storing an existing userId should keep its _Id.

@@ -1,8 +1,8 @@
 /*
- * Persists the logged-in user in the local database. GetLoginUserAsync treats the first stored row
- * as the current user and discards it when its phoneNum is empty. The other methods find a row by
- * old phone number or by userId to change, upsert or delete it. Each method runs on Task.Run and
- * maps any exception to null or -1.
+ * Persists the logged-in user in the local database. The row with the latest modify_time is the
+ * current user; GetLoginUserAsync discards it when its phoneNum is empty. Storing a login replaces
+ * the other accounts, and deleting one takes the older accounts with it, so that an earlier user is
+ * never resumed. Each public method runs on Task.Run and maps any exception to null or -1.
  */
 using cn.bmob.exception;
 using SearchPictureTool_WPF.Model;
@@ -10,6 +10,7 @@
 using SearchPictureTool_WPF.Model.JsbridgeModel;
 using SearchPictureTool_WPF.Util;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -18,7 +19,8 @@
     public class DBLoginSuccessfulDao : DBBaseDao<LoginSuccessfulModel>
     {
         /// <summary>
-        /// Only the first stored row counts; any further rows are ignored.
+        /// Returns the latest sign-in, or null when there is none, when it has no phoneNum, or on
+        /// exception.
         /// </summary>
         public async Task<LoginSuccessfulModel> GetLoginUserAsync()
         {
@@ -26,14 +28,14 @@
             {
                 try
                 {
-                    var query = await App._Connection.Table<LoginSuccessfulModel>().ToListAsync();
+                    var query = NewestFirst(await App._Connection.Table<LoginSuccessfulModel>().ToListAsync());
                     if (query.Count != 0)
                     {
                         if(string.IsNullOrEmpty(query[0].phoneNum))
                         {
-                            // The delete is not awaited, so null is returned without waiting for
-                            // the row to be removed.
-                            App._Connection.DeleteAsync(query[0]);
+                            // The latest sign-in is unusable, so nobody is signed in. Older accounts
+                            // go with it, or the next read would bring one of them back.
+                            await DeleteOldestFirstAsync(query);
                             return null;
                         }
                         return query[0];
@@ -48,7 +50,7 @@
         }
 
         /// <summary>
-        /// Changes phoneNum on the first row holding old_phone_num. Returns the UpdateAsync result,
+        /// Changes phoneNum on the latest sign-in holding old_phone_num. Returns the UpdateAsync result,
         /// 0 when no row matches, or -1 on exception.
         /// </summary>
         public async Task<int> LoginUserModifyPhoneAsync(string old_phone_num, string new_phone_num)
@@ -57,9 +59,9 @@
             {
                 try
                 {
-                    var query = await App._Connection.Table<LoginSuccessfulModel>()
+                    var query = NewestFirst(await App._Connection.Table<LoginSuccessfulModel>()
                         .Where(v => v.phoneNum.Equals(old_phone_num))
-                        .ToListAsync();
+                        .ToListAsync());
 
                     if (query.Count != 0)
                     {
@@ -78,7 +80,8 @@
         }
 
         /// <summary>
-        /// Upserts by userId. On a match it returns the UpdateAsync result, otherwise the new _Id;
+        /// Upserts by userId, then drops the rows of all other accounts. A failed clean-up does not
+        /// change the result. On a match it returns the UpdateAsync result, otherwise the new _Id;
         /// -1 on exception.
         /// </summary>
         public async Task<int> InsertOrUpdateLoginUserAsync(LoginSuccessfulModel loginSuccessfulModel)
@@ -87,22 +90,37 @@
             {
                 try
                 {
-                    var query = await App._Connection.Table<LoginSuccessfulModel>()
-                        .Where(v => v.userId.Equals(loginSuccessfulModel.userId))
-                        .ToListAsync();
+                    var logins = NewestFirst(await App._Connection.Table<LoginSuccessfulModel>().ToListAsync());
+                    var stored = logins.FirstOrDefault(v => v.userId == loginSuccessfulModel.userId);
                     loginSuccessfulModel.modify_time = DateTime.Now;
-                    if (query.Count != 0)
+                    int result;
+                    if (stored != null)
                     {
                         // Reusing the stored _Id makes UpdateAsync overwrite the existing user row
                         // instead of adding another.
-                        loginSuccessfulModel._Id = query[0]._Id;
-                        return await App._Connection.UpdateAsync(loginSuccessfulModel);
+                        loginSuccessfulModel._Id = stored._Id;
+                        result = await App._Connection.UpdateAsync(loginSuccessfulModel);
                     }
                     else
                     {
                         await App._Connection.InsertAsync(loginSuccessfulModel);
-                        return loginSuccessfulModel._Id;
+                        result = loginSuccessfulModel._Id;
                     }
+
+                    // An update that finds no row stores nothing, so the other accounts then stay.
+                    if (result > 0)
+                    {
+                        try
+                        {
+                            await DeleteOldestFirstAsync(
+                                logins.Where(v => v._Id != loginSuccessfulModel._Id).ToList());
+                        }
+                        catch (Exception)
+                        {
+                            // The login is stored and is the latest one, so a leftover does no harm.
+                        }
+                    }
+                    return result;
                 }
                 catch (Exception)
                 {
@@ -112,8 +130,8 @@
         }
 
         /// <summary>
-        /// Deletes the first row with this userId. Returns the DeleteAsync result; -1 covers both
-        /// no match and an exception.
+        /// Deletes the login with this userId and every older one; newer logins stay. Returns the
+        /// DeleteAsync result for this user's row; -1 covers both no match and an exception.
         /// </summary>
         public async Task<int> DeleteLoginUserAsync(string userId)
         {
@@ -121,12 +139,12 @@
             {
                 try
                 {
-                    var query = await App._Connection.Table<LoginSuccessfulModel>()
-                        .Where(v => v.userId.Equals(userId))
-                        .ToListAsync();
-                    if (query.Count != 0)
+                    var logins = NewestFirst(await App._Connection.Table<LoginSuccessfulModel>().ToListAsync());
+                    // An older account left behind would be taken for the current user on the next read.
+                    var leaving = logins.SkipWhile(v => v.userId != userId).ToList();
+                    if (leaving.Count != 0)
                     {
-                        return await App._Connection.DeleteAsync(query[0]);
+                        return await DeleteOldestFirstAsync(leaving);
                     }
                     return -1;
                 }
@@ -136,5 +154,30 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Orders logins so that index 0 is the latest sign-in. _Id settles equal times in favour of
+        /// the row inserted later.
+        /// </summary>
+        private static List<LoginSuccessfulModel> NewestFirst(List<LoginSuccessfulModel> logins)
+        {
+            return logins.OrderByDescending(v => v.modify_time)
+                .ThenByDescending(v => v._Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Deletes newest-first logins from the oldest up, so that a failure part way never makes an
+        /// older account the latest one. Returns the DeleteAsync result of the newest row.
+        /// </summary>
+        private static async Task<int> DeleteOldestFirstAsync(List<LoginSuccessfulModel> logins)
+        {
+            int result = 0;
+            for (int i = logins.Count - 1; i >= 0; i--)
+            {
+                result = await App._Connection.DeleteAsync(logins[i]);
+            }
+            return result;
+        }
     }
 }
